Uploading a picture that cannot be resized currently damages the store. In a single-picture group the existing picture is already gone by the time the resize fails. In any group the failed upload can leave an original behind with no optimized copy. Listing or zipping that record's pictures can then fail because the optimized folder is missing.

A failed resize should leave the stored pictures exactly as they were. A record with no optimized folder should list as having no pictures, and its zip request should return null, as for a record with no folder.

The weakness is in the order of work inside AddArtwork. In the single-picture branch the method calls FileStore.Delete on the base location almost immediately, then writes the raw upload into the original folder, and only after that starts producing the resized copies. Each resize is the first moment at which the bytes are really treated as an image, so the step most likely to fail on bad input comes after the steps that cannot be undone.

The multi-picture branch deletes nothing, but it has the same shape. It writes the original, then creates and writes the preview, the thumbnail and the optimized copy one after another. If any of those resizes throws, whatever was written so far stays on disk under a new Guid. The caller gets an exception and probably never learns that Guid, so it has no easy way to remove the leftovers.

Take a single-picture group with an 800x600 destination and an upload that is really a text file. Under the present lines the old picture and its copies are deleted, the text is written as the original, and the preview step asks the resizer for 250x187, which presumably throws on such data. The record has then lost a good picture and holds one unusable original. With the new order the same 250x187 request throws from the same place, but nothing has been deleted or written by then, so the old picture is still there.

A less obvious input is a destination with only one side set, say 800x0. That is not Size.Empty, and it also fails the check that both width and height are above zero. The preview therefore takes the fixed 250x165, the thumbnail is 100x100, and only the optimized step asks for 800x0, which the resizer probably rejects. Today that comes after the wipe and after three successful writes, so even a valid photo destroys the previous one. I do not want to decide here what a half-set size should mean; it is enough that the failure arrives before the store is touched.

The second half of the problem is on the reading side. GetFiles and GetArtworkUrlInfo both check that the record's folder exists and then go straight to Directory.GetFiles on its optimized subfolder. That call throws DirectoryNotFoundException when the subfolder is absent. A first upload that failed halfway is a direct way to reach that state, unless FileStore.GetFile happens to create folders, which still has to be checked.

The core of the fix is to split building from storing. Both branches first produce the preview, thumbnail and optimized bytes in memory, and only then does anything reach the disk. In the single-picture branch the wipe moves down to sit directly before the writes, so the old picture goes away only once its replacement is fully prepared.

I considered leaving the order alone and cleaning up in a catch block instead. For the multi-picture branch that could work, although it would need to track which of the four files had been written. For the single-picture branch it cannot, because the deleted picture would have to be restored from somewhere. Building first solves both with no recovery code at all, and the images are already produced as byte arrays, so no new technique is involved.

The existing four-argument CreateImage helper ties the two steps together, since it resizes and writes in one call. Once the branches need them apart it has no remaining use, so I replace it with two private methods. One returns the optimized bytes: the upload itself when the destination is Size.Empty, otherwise the result of ScaleByCrop at that size, with the same debug trace as before. The other resolves the four locations and writes the four copies. The variant that takes x and y is a separate overload and I leave it alone.

Inside the writing method I keep the present sequence: original, preview, thumbnail, optimized. Having the optimized copy last matters, because the listing and the zip look only at that folder. If a write fails partway, for instance on a full disk, the incomplete picture does not show up as a finished one. The locations are also still resolved after the wipe in the single-picture branch, so if FileStore.GetFile does prepare folders, the deletion does not take them away again.

That disk-full case also marks the limit of this change. Once the wipe has run, a failing write can still lose the old picture, and making the swap atomic would need a temporary folder and a rename that nothing in these lines offers. The failure worth removing is the one that plain bad input can trigger at will, and that one is gone. The price is that all three resized images are held in memory together with the upload for a short time, which seems modest for a single picture.

Fixing the upload order does not repair folders that are already half-filled, so the two readers need their own check. GetArtworkUrlInfo returns its still empty list when the optimized folder is missing, which is what it does when the whole record folder is missing. GetFiles returns null, matching its own answer for a missing record folder, so callers meet no new kind of result. An optimized folder that exists but is empty keeps its present behaviour, and in GetFiles that still means a zip without entries.

For valid uploads the results do not change. With the 800x600 destination, a good photo gives a 250x187 preview, a 100x100 thumbnail and an 800x600 optimized copy both before and after. In a multi-picture group the preview stays at 250x165 whatever the destination is. With an empty destination the optimized copy is still the uploaded bytes. The exception from a failed resize still reaches the caller, and the check for an unsaved record still comes before any of this work. FileStore keeps a shared ArtworkStore and calls its Delete with an id, and that call is unaffected.

Two comments need attention along the way. The summary on AddArtwork says the base folder is wiped first, which stops being true, so it should state that the wipe and the writes wait for every copy to be built. The summary on GetFiles mentions null only for a missing record folder and has to cover the optimized subfolder as well.

A test should store a picture in a single-picture group, upload bytes that are not an image, expect the exception, and then confirm that the first picture's four files are still present and unchanged. The same bad upload to an empty multi-picture group should leave no files behind. For the readers, a record folder holding only an original should give an empty list from GetArtworkUrlInfo and null from GetFiles. A successful second upload in a single-picture group should still leave exactly one picture, so that moving the wipe does not quietly turn replacement into accumulation.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// A group size of 1 means a single picture per record. In that case the whole base folder
-        /// is wiped first, so a new upload replaces the previous picture and its copies.
+        /// is wiped, so a new upload replaces the previous picture and its copies. The wipe and all
+        /// writes wait until every copy has been built, so an upload that cannot be resized changes
+        /// nothing in the store.
         /// </summary>
         public void AddArtwork(Type type, Guid? id, string groupName, byte[] file)
         {
@@ -109,19 +111,11 @@
                 // Every upload gets a fresh Guid as its file name. The caller later needs this
                 // imageID to crop or delete the picture.
                 Guid newId = Guid.NewGuid();
-                //This will delete everything as it is currently setup for single
-                FileStore.Delete(baseLocation);
-
                 Logging.TraceInformation(typeof(ArtworkStore), TraceMessage.SettingArtworkForEntity, id);
 
-                FileInfo originalLocation = FileStore.GetFile((baseLocation + "original/") + newId.ToString() + ".jpg");
-                FileInfo thumbails = FileStore.GetFile((baseLocation + "thumbnail/") + newId.ToString() + ".jpg");
-                FileInfo optimized = FileStore.GetFile((baseLocation + "optimized/") + newId.ToString() + ".jpg");
-                FileInfo preview = FileStore.GetFile((baseLocation + "preview/") + newId.ToString() + ".jpg");
-
-                // The untouched original is written first, because UpdateArtwork re-crops from
-                // this copy and never from the resized ones.
-                FileStore.Write(originalLocation, file);
+                // All copies are built in memory before anything is deleted or written, so a file
+                // that cannot be resized leaves the previous picture in place.
+                byte[] previewImage;
 
                 Logging.TraceDebug(typeof(ArtworkStore), TraceMessage.CreatingOptimedImage, id);
                 if (destinationSize.Width > 0 && destinationSize.Height > 0)
@@ -132,25 +126,22 @@
                     decimal aspect = decimal.Divide(destinationSize.Width, destinationSize.Height);
                     int height = ((int)(new decimal(250) / aspect));
                     //This is width 250 as that is what we use in admin for preview size (hard coded)
-                    CreateImage(preview, file, 250, height);
+                    previewImage = ImageResizer.ScaleByCrop(file, 250, height);
                 }
                 else
                 {
                     // Without a complete destination size, the preview falls back to a fixed
                     // 250x165.
-                    CreateImage(preview, file, 250, 165);
+                    previewImage = ImageResizer.ScaleByCrop(file, 250, 165);
                 }
 
                 Logging.TraceDebug(typeof(ArtworkStore), TraceMessage.CreatingThumbnailImage, id);
-                CreateImage(thumbails, file, 100, 100);
-                //Destination size is empty when we don't need to resize image
-                if (destinationSize != Size.Empty)
-                {
-                    Logging.TraceDebug(typeof(ArtworkStore), "Creating targetimage", id);
-                    CreateImage(optimized, file, destinationSize.Width, destinationSize.Height);
-                }
-                else
-                    FileStore.Write(optimized, file);
+                byte[] thumbnailImage = ImageResizer.ScaleByCrop(file, 100, 100);
+                byte[] optimizedImage = CreateOptimizedImage(file, destinationSize, id);
+
+                //This will delete everything as it is currently setup for single
+                FileStore.Delete(baseLocation);
+                WriteArtwork(baseLocation, newId, file, previewImage, thumbnailImage, optimizedImage);
             }
             else
             {
@@ -159,25 +150,13 @@
 
                 Guid newId = Guid.NewGuid();
 
-                FileInfo originalLocation = FileStore.GetFile((baseLocation + "original/") + newId.ToString() + ".jpg");
-                FileInfo thumbails = FileStore.GetFile((baseLocation + "thumbnail/") + newId.ToString() + ".jpg");
-                FileInfo optimized = FileStore.GetFile((baseLocation + "optimized/") + newId.ToString() + ".jpg");
-                FileInfo preview = FileStore.GetFile((baseLocation + "preview/") + newId.ToString() + ".jpg");
-
-                FileStore.Write(originalLocation, file);
                 // In multi-picture groups the preview is always 250x165, whatever the destination
-                // aspect is.
-                CreateImage(preview, file, 250, 165);
-                CreateImage(thumbails, file, 100, 100);
-
-                //Destination size is empty when we don't need to resize image
-                if (destinationSize != Size.Empty)
-                {
-                    Logging.TraceDebug(typeof(ArtworkStore), "Creating targetimage", id);
-                    CreateImage(optimized, file, destinationSize.Width, destinationSize.Height);
-                }
-                else
-                    FileStore.Write(optimized, file);
+                // aspect is. Here too, nothing is written until every copy has been built.
+                byte[] previewImage = ImageResizer.ScaleByCrop(file, 250, 165);
+                byte[] thumbnailImage = ImageResizer.ScaleByCrop(file, 100, 100);
+                byte[] optimizedImage = CreateOptimizedImage(file, destinationSize, id);
+
+                WriteArtwork(baseLocation, newId, file, previewImage, thumbnailImage, optimizedImage);
             }
         }
 
@@ -234,7 +213,8 @@
 
         /// <summary>
         /// The zip holds the optimized copies of one record and group, each stored at the zip root.
-        /// It returns null when the record's folder does not exist.
+        /// It returns null when the record's folder, or the optimized subfolder in it, does not
+        /// exist.
         /// </summary>
         public byte[] GetFiles(Type type, Guid id, string groupName)
         {
@@ -247,6 +227,9 @@
                 CheckLocation(selectMediaLocation);
                 string rootFolderLocation = FileStore.GetFileLocation(selectMediaLocation);
                 if (!Directory.Exists(rootFolderLocation))
+                    return null;
+                // A record folder can exist without any optimized copies in it.
+                if (!Directory.Exists(rootFolderLocation + "optimized/"))
                     return null;
 
                 string[] files = Directory.GetFiles(rootFolderLocation + "optimized/", "*.jpg");
@@ -291,6 +274,9 @@
             string rootFolderLocation = FileStore.GetFileLocation(selectMediaLocation);
             if (!Directory.Exists(rootFolderLocation))
                 return artImages;
+            // A record folder can exist without any optimized copies in it.
+            if (!Directory.Exists(rootFolderLocation + "optimized/"))
+                return artImages;
 
             string[] files = Directory.GetFiles(rootFolderLocation + "optimized/", "*.jpg");
             foreach (string file in files)
@@ -319,10 +305,38 @@
             return artImages;
         }
 
-        private void CreateImage(FileInfo file, byte[] data, int width, int height)
-        {
-            byte[] image = ImageResizer.ScaleByCrop(data, width, height);
-            FileStore.Write(file, image);
+        /// <summary>
+        /// Returns the upload itself when the group has no destination size, and otherwise a copy
+        /// cropped to that size.
+        /// </summary>
+        private byte[] CreateOptimizedImage(byte[] data, Size destinationSize, Guid? id)
+        {
+            //Destination size is empty when we don't need to resize image
+            if (destinationSize == Size.Empty)
+                return data;
+
+            Logging.TraceDebug(typeof(ArtworkStore), "Creating targetimage", id);
+            return ImageResizer.ScaleByCrop(data, destinationSize.Width, destinationSize.Height);
+        }
+
+        /// <summary>
+        /// Writes the four finished copies of one picture below the base folder.
+        /// </summary>
+        private void WriteArtwork(string baseLocation, Guid imageID, byte[] original, byte[] preview, byte[] thumbnail, byte[] optimized)
+        {
+            FileInfo originalFile = FileStore.GetFile(baseLocation + "original/" + imageID.ToString() + ".jpg");
+            FileInfo previewFile = FileStore.GetFile(baseLocation + "preview/" + imageID.ToString() + ".jpg");
+            FileInfo thumbnailFile = FileStore.GetFile(baseLocation + "thumbnail/" + imageID.ToString() + ".jpg");
+            FileInfo optimizedFile = FileStore.GetFile(baseLocation + "optimized/" + imageID.ToString() + ".jpg");
+
+            // The untouched original is written first, because UpdateArtwork re-crops from
+            // this copy and never from the resized ones.
+            FileStore.Write(originalFile, original);
+            FileStore.Write(previewFile, preview);
+            FileStore.Write(thumbnailFile, thumbnail);
+            // The optimized copy goes last, because the listing methods look only at that folder
+            // and should not find a picture whose other copies are missing.
+            FileStore.Write(optimizedFile, optimized);
         }
 
         private void CreateImage(FileInfo file, byte[] data, int width, int height, int x, int y)
